Slant goes wrong silently when the data behind its layout is unusable. A child whose Canvas.Left or Top was never set can spoil the placement of every child, an Angle of NaN or infinity does the same, and removing, replacing or reordering children after loading, or loading twice, can give a child another one's position.

An unset position should count as 0. A non-finite Angle should be refused with a clear exception and the previous angle kept. Each child should keep its own starting position, and while any child has none recorded, the layout should stay untouched.

Slant rotates its children and moves them so the rotated box starts at the canvas origin. Everything it computes comes from three inputs: the angle, the size of each child, and the starting position that Loaded stores in x0 and y0. Two of these, the angle and the starting position, are taken on trust today. When either is bad there is no error; the children simply end up in the wrong place.

The first weak input is the position. Slant_Loaded casts the value of Canvas.LeftProperty and Canvas.TopProperty to double and stores it as it comes. On WPF an attached Canvas.Left that nobody set reads as NaN, not 0. The corner calculation adds that NaN to every corner, and Math.Min returns NaN as soon as one argument is NaN. So xMin becomes NaN and stays NaN for the rest of the pass, whichever child comes next.

Take two children of 100x20 at Angle 90, both with Top 0, the first with no Left and the second with Left 50. Under the present lines the first child makes xMin NaN, and the second is then written with Left 50 minus NaN, which is NaN as well. The canvas treats both as unplaced and they land on top of each other. With the unset Left recorded as 0, the corners of the first child span -20 to 0 and those of the second 30 to 50, so xMin is -20 and the children get Left 20 and 70.

Zero is the right substitute because a Canvas already puts a child with no Left at its left edge. Skipping such a child would leave it out of the bounding box, and throwing would punish perfectly ordinary markup. The one visible side effect concerns a child positioned only through Canvas.Right or Canvas.Bottom: it now receives a real Left and Top, which win over those. The layout here only ever reads Left and Top, so I accept that.

The second weak input is Angle. The change callback passes any double on to Update, where cos and sin are derived from it. NaN gives NaN for both, and so does infinity, and from there the damage is the same as with a bad position, only now it hits every child that is measured. No rotation by NaN degrees makes sense, so this is a caller's mistake and deserves a message, unlike the unset position.

I put the check in OnAngleChanged and not in the property setter. A dependency property can be set through SetValue, a style or a binding without going through the setter, while the callback runs for all of them. By the time the callback runs the value is already stored, so refusing it means writing the old value back before throwing. That write raises the callback again with a finite angle, which passes the check and runs an ordinary Update.

For example, with Angle at 45, assigning NaN today stores NaN and runs the layout with it. With the check, Angle reads 45 again afterwards and the caller gets an ArgumentException that states both the refused value and the angle that stays. Writing the old value back makes it a local value, so on WPF a one-way binding on Angle would probably be replaced at that moment. I prefer that to leaving a NaN stored, but it is a limit worth knowing.

The third problem is which position belongs to which child. The lists are matched by index alone, and the only test is that x0 has at least as many entries as there are children. Suppose three children are recorded with Left 10, 200 and 400 and the first is then removed. The count test still passes, the child that started at 200 is now index 0 and is placed from 10, and the one from 400 is placed from 200.

Loaded makes this worse because it can be raised again when the canvas leaves the tree and comes back, and each time it appends to the lists from the start. Say two children are recorded and a third, with Left 120, is added later. The count test then stops Update, two entries against three children. A second Loaded appends three more entries, so the third child matches index 2, which holds the first child's already shifted Left and not 120. The size handler is also attached again to every framework element each time.

The cure for both is to record the child itself next to its position and to look positions up by child. Loaded then skips any child it already knows, which keeps the true starting position and avoids the second subscription, and records only the newcomers. In the removal example the lookup gives entries 1 and 2, so the remaining children are placed from 200 and 400. In the reload example the third child is recorded with its own 120.

Clearing the lists at the start of Loaded looks simpler, but it would be wrong. By the second Loaded the children carry shifted positions, so reading them afresh would lose where they really started. Throwing when a child has no record is tempting too, given that the angle case throws. However, Update also runs on size changes, and adding a child after loading simply suspends the layout today. Turning that into an exception could break code that works, so the quiet return stays for that case.

That return becomes slightly wider. A child swapped in for another leaves the count unchanged, so today it inherits the old child's position at once. With the lookup it has no record, and the layout is left as it is until the next Loaded picks the child up. This also guarantees that no child is moved before it is recorded, so what Loaded reads for a newcomer is always the position its owner gave it.

There are two costs. The lookup is a linear search for each child, which is fine for the small number of children a rotated canvas probably holds. The recorded list also keeps a reference to children that were removed, for as long as the canvas lives. Dropping them would mean that a child taken out and put back is recorded at its shifted position, so I keep them.

A test should pin the two-child case with an unset Left and expect 20 and 70. It should assign NaN and both infinities to Angle and check for the ArgumentException and an unchanged Angle. It should also remove the first of three children, change the angle and check the other two against their own starting positions, and raise Loaded twice with a child added in between. A plain layout with set positions and a finite angle should give exactly what it gives now.

@@ -1,9 +1,14 @@
 /*
  * Rotates every child about its own top-left corner by Angle degrees and resizes this canvas to
- * the bounding box of the rotated children. Loaded records each child's original Canvas.Left/Top
- * in the parallel lists x0 and y0, and Update works only from those recorded positions. Update
- * runs again whenever the canvas size or Angle changes. It moves each child so the box's minimum
- * corner sits at the canvas origin, and HShift/VShift report that offset.
+ * the bounding box of the rotated children. Loaded records each child and its original
+ * Canvas.Left/Top in the parallel lists recorded, x0 and y0, and Update works only from those
+ * recorded positions, looked up by child. Update runs again whenever the canvas size or Angle
+ * changes. It moves each child so the box's minimum corner sits at the canvas origin, and
+ * HShift/VShift report that offset.
+ *
+ * Unusable input never reaches the layout: a position that was not set counts as 0, an Angle that
+ * is NaN or infinite is refused with an ArgumentException, and while any child has no recorded
+ * position the layout is left as it is.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,16 +43,24 @@
 
         private void Slant_Loaded(object sender, RoutedEventArgs e)
         {
-            // Positions are recorded in Children order so index i of x0/y0 matches child i;
-            // non-FrameworkElement children get 0 placeholders to keep the indexes aligned.
+            // Loaded is raised again when the canvas is taken out of the tree and put back. By then
+            // Update has shifted the children it knows, so reading their Left/Top once more would
+            // lose the original positions. Only children without a record are added here.
+            // Non-FrameworkElement children get 0 placeholders so that recorded, x0 and y0 always
+            // have the same length.
             foreach(UIElement ch in this.Children)
             {
+                if(recorded.IndexOf(ch) >= 0)
+                {
+                    continue;
+                }
+                recorded.Add(ch);
                 if(ch is FrameworkElement)
                 {
                     FrameworkElement fe = ch as FrameworkElement;
                     fe.SizeChanged += Child_SizeChanged;
-                    x0.Add((double)fe.GetValue(Canvas.LeftProperty));
-                    y0.Add((double)fe.GetValue(Canvas.TopProperty));
+                    x0.Add(InitialOffset(fe, Canvas.LeftProperty));
+                    y0.Add(InitialOffset(fe, Canvas.TopProperty));
                 }
                 else
                 {
@@ -63,15 +76,55 @@
         }
         #region Fields
         /// <summary>
-        /// Original Canvas.Left/Top per child, captured once in Loaded. Update always starts from
-        /// these rather than the current Left/Top, so repeated calls, such as the SizeChanged that
-        /// follows setting Width, do not pile shifts on top of each other.
+        /// Original Canvas.Left/Top per child, captured once per child in Loaded. Update always
+        /// starts from these rather than the current Left/Top, so repeated calls, such as the
+        /// SizeChanged that follows setting Width, do not pile shifts on top of each other.
         /// </summary>
         Collection<double> x0 = new Collection<double>();
         Collection<double> y0 = new Collection<double>();
+        /// <summary>
+        /// The child that each entry of x0/y0 belongs to. Children may be removed, replaced or
+        /// reordered after Loaded, so an index into Children says nothing about x0/y0. Removed
+        /// children stay listed, which keeps their original position if they are put back.
+        /// </summary>
+        Collection<UIElement> recorded = new Collection<UIElement>();
         #endregion
 
         #region Functions
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Reads Canvas.Left or Canvas.Top of a child. A position that was never set can read as
+        /// NaN, which would spread through the bounding box to all other children. It counts as 0,
+        /// the place where a Canvas puts such a child.
+        /// </summary>
+        private static double InitialOffset(FrameworkElement fe, DependencyProperty property)
+        {
+            double offset = (double)fe.GetValue(property);
+            return IsFinite(offset) ? offset : 0;
+        }
+
+        /// <summary>
+        /// Returns, in Children order, the index into x0/y0 of every current child, or null if the
+        /// position of at least one child has not been recorded.
+        /// </summary>
+        private int[] FindRecordedSlots()
+        {
+            int[] slots = new int[this.Children.Count];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = recorded.IndexOf(this.Children[i]);
+                if (slots[i] < 0)
+                {
+                    return null;
+                }
+            }
+            return slots;
+        }
+
         internal double HShift()
         {
             return hShift;
@@ -99,15 +152,32 @@
         private static void OnAngleChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             Slant s = (Slant)o;
+            double angle = (double)e.NewValue;
+            if (!IsFinite(angle))
+            {
+                // The property already holds the bad value here, so the old one is put back before
+                // reporting. That raises this callback again, with a finite angle.
+                s.SetValue(AngleProperty, e.OldValue);
+                throw new ArgumentException(
+                    string.Format("Slant.Angle must be a finite number of degrees, but {0} was given. The angle stays at {1}.",
+                        angle, e.OldValue),
+                    "Angle");
+            }
             s.Update();
         }
         #endregion
 
         private void Update()
         {
-            // Returns when there are no children or when positions were not recorded for every
-            // child, which is the case before Loaded and for children added afterwards.
-            if(this.Children.Count == 0 || x0.Count < this.Children.Count)
+            if(this.Children.Count == 0)
+            {
+                return;
+            }
+            // Returns when positions were not recorded for every child, which is the case before
+            // Loaded and for children added or swapped in afterwards. Those are recorded by the
+            // next Loaded; until then no child is moved.
+            int[] slots = FindRecordedSlots();
+            if(slots == null)
             {
                 return;
             }
@@ -138,8 +208,8 @@
                             {
                                 double x1 = j0 * size.Width;
                                 double y1 = j1 * size.Height;
-                                double x2 = this.x0[i] + x1 * cos - y1 * sin;
-                                double y2 = this.y0[i] + x1 * sin + y1 * cos;
+                                double x2 = this.x0[slots[i]] + x1 * cos - y1 * sin;
+                                double y2 = this.y0[slots[i]] + x1 * sin + y1 * cos;
                                 
                                 xMin = Math.Min(xMin, x2);
                                 yMin = Math.Min(yMin, y2);
@@ -178,8 +248,8 @@
                     e.RenderTransform = rt;
                     // Subtracting the minimum corner places the rotated box at the origin; in the
                     // example the child's Left becomes 0 - (-20) = 20.
-                    e.SetValue(Canvas.LeftProperty, x0[i] - xMin);
-                    e.SetValue(Canvas.TopProperty, y0[i] - yMin);
+                    e.SetValue(Canvas.LeftProperty, x0[slots[i]] - xMin);
+                    e.SetValue(Canvas.TopProperty, y0[slots[i]] - yMin);
                 }
             }
 
